Which research employer types are valid for contract 421 and which for contract 510 is written only in comments beside the enum members, so any code needing that rule has to restate it by hand. Make the rule available to code from one place, leaving member names, numbers and serialization unchanged.

The enum summary says that the trailing notes limit each employer type to contract 421 or 510, and that a member without such a note applies to both. That is a business rule, but it exists only as prose. TipoEmpleadorContratoInvestigacionEnum_CentrosSistemaNacionalSalud carries "solo Cto.510", yet nothing executable says so. A validation or a filtered list would have to copy the members into its own condition, and each copy could drift from the notes.

I put the rule in an extension method, AplicaAContrato, directly below the enum, so whoever adds a member finds it in the same place. A custom attribute on each member would also work, but it needs reflection to read and touches every member for a two-way split. Plain arrays of allowed types per contract would list the unrestricted members twice. A switch names only the restricted types, four for 421 and five for 510, and its default expresses the existing convention that no note means both. The notes stay as readable labels beside the members, so the summary now has to say that they and the method change together.

With the present lines there is no call that answers the question. With the new ones, CentrosSistemaNacionalSalud gives false for 421 and true for 510, while Otros gives true for both. Any other contract code, say 100, gives false for every type, because each branch compares only against 421, 510 or the two together. A number cast to the enum without a matching member falls into the default and behaves like an unrestricted type; the method answers for the contract and does not check that the value is defined. ContratoTrabajoDto holds this type as nullable, so a caller there has to decide what a missing employer type means before asking.

The enum members keep their names, numbers and attributes, so existing uses are unaffected. A test should pin every member against both 421 and 510, since the default would silently accept a new restricted type that somebody forgets to list. One unrelated contract code is worth a case too.

@@ -2,8 +2,10 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Enums.Contratos
 {
     /// <summary>
-    /// The trailing notes limit each employer type to contract 421 or 510; members without such a
-    /// note apply to both. Otros (12) covers anything not listed, so new types belong before it
+    /// <see cref="TipoEmpleadorContratoInvestigacionEnumExtensions.AplicaAContrato"/> decides whether
+    /// an employer type is limited to contract 421 or 510; the trailing notes repeat it, so change
+    /// both together. Members without such a note apply to both contracts.
+    /// Otros (12) covers anything not listed, so new types belong before it
     /// with a new number rather than by renumbering.
     /// </summary>
     [DataContract]
@@ -34,4 +36,27 @@
         [EnumMember]
         TipoEmpleadorContratoInvestigacionEnum_Otros = 12, //(resto de opciones)
     }
+
+    public static class TipoEmpleadorContratoInvestigacionEnumExtensions
+    {
+        public static bool AplicaAContrato(this TipoEmpleadorContratoInvestigacionEnum tipoEmpleador, int codigoContrato)
+        {
+            switch (tipoEmpleador)
+            {
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_UniversidadPublica:
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_UniversidadPrivadaUniversidadCatolica:
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_EntidadesPrivadas:
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_OtrosOrganismos:
+                    return codigoContrato == 421;
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_OrganismoPublicoAdministracion:
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_OrganismoInvestigacionAdministracion:
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_ConsorciosPublico:
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_OtrosAgenetes:
+                case TipoEmpleadorContratoInvestigacionEnum.TipoEmpleadorContratoInvestigacionEnum_CentrosSistemaNacionalSalud:
+                    return codigoContrato == 510;
+                default:
+                    return codigoContrato == 421 || codigoContrato == 510;
+            }
+        }
+    }
 }
